Typing lines into the console driver is guesswork. Nothing lists the object names a click can reach. Nothing shows which scene is active. There is no way to jump to the title or game scene, and the only way to stop is to end the input.

A mistyped or unknown word just prints the click "Skipped" message. Someone playing through the scenes by hand needs a few console-only commands: show help, list the clickable objects, report the scene, load scene 0 or 1 afresh, and quit. These must never clash with object clicks, and `Load`, `Click` and `Screen` must behave exactly as before for the tests.

Today Main loads scene 0 and passes every console line straight to Click. Click splits the line on spaces, finds the first object whose name matches the first word, and sends the second word as a message, with an int if one follows. Then Main prints Screen. That is all the interaction there is. A person at the console has to know the object names by heart, since Screen shows only objects with a non-empty Text. The click targets that matter most, such as ActionManager, GameManager or the News board, probably have no Text of their own and never appear.

The scene gives the same trouble. The only way from title to game is to click whatever message happens to change the active index. There is no way to start the game scene again after trying a run of actions. The tests do this by calling Example.Load(1) directly, but the console cannot. The loop only ends when ReadLine returns null, which is awkward when typing by hand.

I want a small set of console commands beside the clicks. The main risk is that a command could be read as a click, or a click as a command. Plain words like "load 1" would only work while no object is called "load", and such a rule breaks quietly. I give every command a fixed prefix instead, a slash held in a const field. No object name begins with it, so the two kinds of line cannot collide.

I also keep the commands out of Click. Click is one of the three methods the tests drive. Its "Skipped, no object, method or int to click in: " message and its rules stay exactly as they are. Main decides which path a line takes: a line whose trimmed start begins with the prefix goes to a new private Command method, and every other line goes to Click as before.

Command splits what follows the prefix the same way Click does, with repeated spaces dropped, and lowercases the first word. A bare slash counts as help. The commands are:
help, which prints a fixed set of help lines;
objects, which prints one line per object;
scene, which prints the active build index and the object count;
load, which takes a scene index;
quit.
Anything else prints "Skipped, no such command in: " followed by the prefix and the rest of the line. That matches the tone of the click message, so the user sees their own line as typed.

Load needs care. It records the index with SceneManager.LoadScene, destroys and clears the old objects, and then builds the title for index 0 and the game for every other index. So "/load 7" would quietly build the game while the scene manager reports 7. I only accept 0 and 1. Anything else is refused with "Skipped, load needs scene 0 or 1 in: " and the typed line. This includes a missing index or one that int.TryParse rejects. "/load 1" while already in the game is allowed on purpose: Load destroys the old objects, and the new managers' Awake takes over the Instance fields. That gives a fresh start without restarting the program.

Quit is the one command that has to affect the loop. Command returns a bool, false only for quit, and Main breaks on false before printing the screen. Every other command returns true, so Main still prints the screen after it. I keep that so the existing rule about printing after every line stays almost whole. I update the comment above the loop to name the single exception, and the file header comment to say that prefixed lines go to Command and that a quit command also ends input.

For the objects listing I add a public method next to Screen, built the same way. It walks Objects in insertion order, which is the order Awake, Start and the screen lines already follow. It adds each object's name, with " (text)" appended when GetComponent<Text>() finds a Text. Unlike Screen, it lists objects whose Text is empty and objects with no Text at all, because those are the ones a user most needs to know exist. GetComponent<Text>() and name are already used this way in Screen, so the listing relies on nothing new from the UnityEngine stubs. I make it public so a test can compare it with what it expects, just as tests read Screen.

The help lines live in a static readonly array built from the const prefix, so changing the prefix changes the help text with it. The first help line repeats the click format with the example the Click comment already uses, "ActionManager HandleActionMade 4". Typing help after a skipped click then shows how a click should look. Main prints a single hint line naming the help command right after Load(0), since the title scene may well show nothing on screen to begin with.

Here is what the present lines do with two inputs. For "/load 1" at the title, Click splits it into "/load" and "1". No object is named "/load", so Target is null, and the console prints "Skipped, no object, method or int to click in: /load 1" and then the title's screen. With the change, Main sees the prefix and Command parses 1. Load(1) runs, the old objects are destroyed, the game objects wake and start, and Main prints the game's screen lines. For "/load 2", the change prints "Skipped, load needs scene 0 or 1 in: /load 2" and nothing is loaded.

For "/objects" in the game scene the listing begins with the objects in the order they were added. An object like ActionManager probably appears as a bare "ActionManager", while one holding a Text is written as its name followed by " (text)". After the listing the usual screen lines follow. "/quit" prints nothing and ends Main, the same as end of input would. "help" without the slash is still a one-word click, so Click still skips it with its present message.

The edge cases are few. Leading spaces before the slash are trimmed before the prefix check, which matches Click, since Click already ignores leading spaces through RemoveEmptyEntries. The command word is matched without regard to case, but the echoed line keeps the user's casing. An int argument to load that overflows is rejected by TryParse and refused like any other bad index. Declaring the parsed index inside the switch section is fine in C#, since its scope is the switch block and no other section uses that name.

Nothing under the tests changes. Load, Click and Screen keep their signatures, output and order. Objects is still the one shared list. The new method only reads it. A test should pin down a few things:
the listing of a freshly loaded game scene holds ActionManager and GameManager as clickable names;
the listing's order matches insertion order, the same order Screen uses;
a Text-holding object such as Heat is marked as holding text.
Because Command is private and console-only, its behaviour is best checked by feeding lines to Main through redirected input and reading the output. The checks are: "/load 1" from the title ends with the game's screen, "/load 5" prints the refusal and leaves the scene at 0, and "/quit" stops before any further screen print.

@@ -1,7 +1,8 @@
 /*
  * Load builds a scene's objects into the shared Objects list, then sends every object Awake and
- * only afterwards Start. Main loads the title scene and feeds each console line to Click, printing
- * the Screen lines after each line until input ends. Click sends one message to a named object
+ * only afterwards Start. Main loads the title scene and feeds each console line to Click, or to
+ * Command when it starts with the command prefix, printing the Screen lines after each line until
+ * input ends or a quit command is typed. Click sends one message to a named object
  * and, when that message changed the active scene index, calls Load to build the new scene; the
  * tests drive the same three methods.
  */
@@ -23,15 +24,40 @@
     /// </summary>
     public static List<GameObject> Objects = new List<GameObject>();
 
+    /// <summary>
+    /// Console-only commands start with this; no object name does, so no click is taken for one.
+    /// </summary>
+    private const string CommandPrefix = "/";
+
+    private static readonly string[] HelpLines = {
+        "Object name, method and optional int clicks, as in: ActionManager HandleActionMade 4",
+        CommandPrefix + "objects lists every object that can be clicked, in the order they were added.",
+        CommandPrefix + "scene shows the active scene index and how many objects it has.",
+        CommandPrefix + "load 0 or " + CommandPrefix + "load 1 loads the title or the game scene afresh.",
+        CommandPrefix + "quit ends input, as the end of the console does.",
+        CommandPrefix + "help shows these lines." };
+
     public static void Main()
     {
         Load(0);
+        Console.WriteLine("Type " + CommandPrefix + "help for the console commands.");
         string Line;
         // ReadLine gives null only at end of input; the screen is printed after every line, even
-        // one that Click skipped.
+        // one that Click or Command skipped, except the line that quits.
         while ((Line = Console.ReadLine()) != null)
         {
-            Click(Line);
+            string Trimmed = Line.TrimStart();
+            if (Trimmed.StartsWith(CommandPrefix))
+            {
+                if (!Command(Trimmed.Substring(CommandPrefix.Length)))
+                {
+                    break;
+                }
+            }
+            else
+            {
+                Click(Line);
+            }
             foreach (string Shown in Screen())
             {
                 Console.WriteLine(Shown);
@@ -111,6 +137,51 @@
     }
 
     /// <summary>
+    /// One console command without its prefix: help, objects, scene, load with a scene index, or
+    /// quit. Returns false only for quit.
+    /// </summary>
+    private static bool Command(string Line)
+    {
+        string[] Parts = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A bare prefix is taken as help.
+        string Name = Parts.Length == 0 ? "help" : Parts[0].ToLowerInvariant();
+        switch (Name)
+        {
+            case "help":
+                foreach (string Help in HelpLines)
+                {
+                    Console.WriteLine(Help);
+                }
+                return true;
+            case "objects":
+                foreach (string Listed in Listing())
+                {
+                    Console.WriteLine(Listed);
+                }
+                return true;
+            case "scene":
+                Console.WriteLine("Scene " + SceneManager.GetActiveScene().buildIndex + " with " + Objects.Count + " objects.");
+                return true;
+            case "load":
+                // Load builds the title for 0 and the game for any other index, so only the two
+                // real scenes are accepted.
+                int Index;
+                if (Parts.Length < 2 || !int.TryParse(Parts[1], out Index) || Index < 0 || Index > 1)
+                {
+                    Console.WriteLine("Skipped, load needs scene 0 or 1 in: " + CommandPrefix + Line);
+                    return true;
+                }
+                Load(Index);
+                return true;
+            case "quit":
+                return false;
+            default:
+                Console.WriteLine("Skipped, no such command in: " + CommandPrefix + Line);
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Every non-empty Text, as "[object name] text".
     /// </summary>
     public static List<string> Screen()
@@ -127,6 +198,28 @@
             }
         }
         return Shown;
+    }
+
+    /// <summary>
+    /// Every object's name, with " (text)" when it has a Text, in the order they were added.
+    /// </summary>
+    public static List<string> Listing()
+    {
+        List<string> Listed = new List<string>();
+        // Unlike Screen, objects with an empty Text or none at all are listed too, since most
+        // click targets, such as ActionManager, show nothing on screen.
+        foreach (GameObject Obj in Objects)
+        {
+            if (Obj.GetComponent<Text>() != null)
+            {
+                Listed.Add(Obj.name + " (text)");
+            }
+            else
+            {
+                Listed.Add(Obj.name);
+            }
+        }
+        return Listed;
     }
 
     /// <summary>
